A decoration takes each entry's positions and timings from several arrays that have to match in length, and nothing checks that they do. If one is too short, a character using the affected entry triggers an exception after the entry is already marked as taken, so it stays taken and the lights can stay on. Releasing an entry twice also upsets the lights. Entries lacking any value should be reported at startup, never offered and count as busy. If no entry is usable, simultaneous use should read as full but not as playing. Correctly configured decorations must behave as before.

The decoration describes each entry by index across seven arrays: entryPoints, middlePoints, sitPoints, exitPoints, sitTimes, sitStartTimings and crawlTimes. The loop in IsUsable runs to entryPoints.Length, and a comment above it says the other six need at least as many elements. That comment is the only protection. These arrays are filled by hand, and adding an entry point while forgetting one timing is an easy slip.

What makes the slip costly is the order of work once an entry is in range. The code sets the bit in used first, then raises m_EnteringCount, and only then reads crawlTimes[i] and the rest. If any of those reads is out of range, the method throws with the entry already claimed. No RoutineParam reaches a character, so nobody holds the useFlag that Finish needs in order to give the entry back.

A concrete case: three entry points, six other arrays of which crawlTimes has only two elements, and a character standing at entry 2. Today entryBit is 4, used becomes 4, m_EnteringCount becomes 1, and crawlTimes[2] throws an IndexOutOfRangeException. From then on used never drops to 0. With simultaneousUse off, IsAllBusy and IsBusyByEntryPoint report busy for the whole decoration from that moment. With it on, only entry 2 is lost, but m_EnteringCount stays one too high, so SetLight(false) never switches the lights off again.

There is a second way to knock the same bookkeeping out of step. m_EnteringCount is meant to equal the number of set bits in used, yet Finish lowers it without asking whether the bit is still set. Take entries 0 and 1 occupied, so used is 3 and the count is 2. Two calls to Finish(1) leave used at 2 but bring the count to 0, and the lights go out while somebody is still inside. Finish(2) then takes the count to -1, and a later visitor who turns the lights on and leaves cannot get them turned off.

The count carries no information that used does not. A claim only happens on a clear bit and raises the count by one, and a proper release clears one bit and lowers it by one. So for balanced use, a count of zero and used equal to 0 are the same condition. I would rather drop the counter and let SetLight ask used directly than add a check to keep two values aligned. After that, the second Finish(1) in the example leaves used at 2 and the lights stay on, and Finish(2) brings used to 0 and turns them off.

For the short arrays, one observation keeps things small. Because every array fills from index 0, the entries that have all their values are always a prefix: the first N, where N is the shortest of the seven lengths. I do not need a flag per entry, just that one number. In the example N is 2, so IsUsable considers entries 0 and 1 and never reaches the read that throws.

I considered merging the arrays into one serializable class per entry, which would make the mismatch impossible. It is the tidier model, but these are serialized fields, some of them public, and existing scenes and prefabs probably hold data under exactly these names. Changing the shape would discard that data or demand a migration. Another option is to fill in default values for the missing elements, but a zero position or a zero crawl time sends the character somewhere nobody chose, which is harder to spot than an entry that is simply not offered.

Limiting the loop alone is not enough, because IsAllBusy compares used with a mask built from entryPoints.Length. With three entry points and two complete entries, both usable entries taken gives used equal to 3, while the present mask is 7, so the decoration would never report itself full. Building the mask from the complete count makes it 3, and the answer becomes true. When all arrays match, the count equals entryPoints.Length and the result is the one given today.

IsBusyByEntryPoint needs the same knowledge. GetEntryPoints keeps returning every position, so that indexes continue to mean what they mean now, and other code probably uses the index to decide whether to head for a point. For entry 2 in the example with simultaneousUse on, today's answer while nobody is there is false, which invites a character to a place it can never use. The new answer is true. An index past the end of the arrays also reads as busy, which is harmless since no such entry exists. Negative indexes still fall through to the existing checks.

The extreme case deserves a look: no complete entry at all. With simultaneousUse on, the mask is then 0, which equals an idle used, so IsAllBusy returns true. That is the right answer to whether there is room, and it is what an empty entryPoints array already yields. IsPlayingAnimation, however, returns IsAllBusy in that mode, and a house nobody is in must not claim to be animating for ever. I therefore require used to be non-zero there as well. This also turns the answer for an empty entryPoints array from true to false, which is a visible but sensible difference. With simultaneousUse off, an idle house without complete entries still answers false from IsAllBusy, and IsUsable finds nothing to hand out.

Even with the bound in place, I want claiming to come after the parameters are built. Moving the assignments into a helper that only reads, and setting the bit once it returns, means that a failure while building leaves the entry free. The values stay the same, including situpTime and actionTime both coming from sitTimes, and useFlag is still one shifted by the index. The claim still precedes CreateParam, so that call sees the same state as before.

Skipping an entry silently would swap a loud fault for a puzzling one, so Awake should say what is wrong. One warning per short array, with the array's name, its length and the number of entry points, tells whoever set up the object exactly what to fill in. In the example it names crawlTimes with 2 elements for 3 entry points, and says that entry points from index 2 on are not offered. Passing the component as context lets the editor highlight the object. Arrays longer than entryPoints stay silent, because the extra elements do no harm.

The effect on callers should be small. The state that runs this decoration calls SetLight with true and false as well as SetLightForce(false), and reads the RoutineParam it receives; all of those keep their signatures and meaning. The complete count is worked out when it is asked for instead of being stored in Awake, because several of the arrays are public and could be reassigned later. It compares seven lengths, so the cost is negligible.

Tests should pin down the short-array case in both modes: a character at the affected entry gets null, used stays clear, and IsBusyByEntryPoint returns true for that index only while the rest are idle. With simultaneousUse on, filling the remaining entries must make IsAllBusy true. A repeated Finish must leave the lights on while another entry is held, and the last real Finish must turn them off. With simultaneousUse on, a house with no complete entry should be full without playing an animation. Finally, a fully configured house should return the same parameters as it does now and log no warning.

@@ -1,9 +1,10 @@
 /*
- * Manages a decoration with parallel per-entry arrays of positions and timings. IsUsable claims
- * the first free entry near the character, records it as a bit in used, and builds a RoutineParam
- * from that entry's values for the state held in changeState. Finish releases the bit, lowers the
- * count of characters inside, and turns the light objects off once that count reaches zero. With
- * simultaneousUse off, a single user blocks every entry; with it on, each entry is held
+ * Manages a decoration with parallel per-entry arrays of positions and timings. An entry is
+ * complete when every one of those arrays has an element for it; the others are reported in Awake
+ * and never offered. IsUsable takes the first free complete entry near the character, builds a
+ * RoutineParam from that entry's values for the state held in changeState, and records the entry
+ * as a bit in used. Finish releases the bit and turns the light objects off once no bit is left.
+ * With simultaneousUse off, a single user blocks every entry; with it on, each entry is held
  * separately.
  */
 using System;
@@ -79,16 +80,10 @@
 	private List<GameObject> lightOnObjects;
 
 	/// <summary>
-	/// Bit i set means entry point i is in use.
+	/// Bit i set means entry point i is in use; SetLight(false) acts only when no bit is set.
 	/// </summary>
 	private int used;
 
-	/// <summary>
-	/// Raised on each successful IsUsable and lowered on each Finish; SetLight(false) acts only
-	/// when it is 0.
-	/// </summary>
-	private int m_EnteringCount;
-
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_BlackCatHouse;
 
@@ -102,6 +97,10 @@
 
 	public AdjustExitPoint adjustExitPoint => m_adjustExitPoint;
 
+	/// <summary>
+	/// Returns every entry point, complete or not, so that the indexes match those taken by
+	/// IsBusyByEntryPoint.
+	/// </summary>
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(entryPoints);
@@ -114,9 +113,10 @@
 
 	public override bool IsAllBusy()
 	{
-		// Example: with simultaneousUse on and 3 entry points, all busy means used equals 7; with
-		// it off, any set bit is enough.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// Example: with simultaneousUse on and 3 complete entries, all busy means used equals 7;
+		// with it off, any set bit is enough. Incomplete entries can never be taken, so they are
+		// left out of the comparison.
+		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << GetCompleteEntryCount()) - 1);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -125,11 +125,17 @@
 		{
 			return IsBusy();
 		}
-		return IsAllBusy();
+		// Without any complete entry IsAllBusy is true although nobody is inside.
+		return used != 0 && IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An incomplete entry is never offered, so it counts as permanently busy.
+		if (entryPointIndex >= GetCompleteEntryCount())
+		{
+			return true;
+		}
 		if (simultaneousUse)
 		{
 			return ((1 << entryPointIndex) & used) != 0;
@@ -141,13 +147,15 @@
 	{
 		base.Awake();
 		used = 0;
-		m_EnteringCount = 0;
-	}
-
+		ReportIncompleteEntries();
+	}
+
+	/// <summary>
+	/// Releases the entry held under useFlag. Repeating a release does not affect other entries.
+	/// </summary>
 	public void Finish(int useFlag)
 	{
 		used &= ~useFlag;
-		m_EnteringCount--;
 		SetLight(isEnable: false);
 	}
 
@@ -158,35 +166,81 @@
 			return null;
 		}
 		Vector3 charaOffset = chara.transform.localPosition - base.transform.localPosition;
-		// Entries are tried in array order, so the lowest-index free entry in range wins;
-		// middlePoints, sitPoints, exitPoints, sitTimes, sitStartTimings and crawlTimes each need
-		// at least as many elements as entryPoints.
-		for (int i = 0; i < entryPoints.Length; i++)
+		// Entries are tried in array order, so the lowest-index free complete entry in range wins.
+		int completeEntryCount = GetCompleteEntryCount();
+		for (int i = 0; i < completeEntryCount; i++)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			int entryBit = 1 << i;
 			// The Vector2 conversion drops z, so only the x and y distance counts.
 			if ((entryBit & used) == 0 && !(Vector2.SqrMagnitude(entryPoint - charaOffset) > ENTRY_DISTANCE_LIMIT_SQR))
 			{
+				// Claimed only after the parameters are built, so a failure there leaves it free.
+				RoutineParam param = CreateRoutineParam(i, entryPoint);
 				used |= entryBit;
-				RoutineParam param = new RoutineParam();
-				m_EnteringCount++;
-				param.crawlTime = crawlTimes[i];
-				param.actionStartTiming = sitStartTimings[i];
-				param.actionTime = sitTimes[i];
-				// Both actionTime and situpTime come from sitTimes.
-				param.situpTime = sitTimes[i];
-				param.actionPoint = RevisionTurn(sitPoints[i]);
-				param.entryPoint = entryPoint;
-				param.middlePoint = RevisionTurn(middlePoints[i]);
-				param.exitPoint = RevisionTurn(exitPoints[i]);
-				param.useFlag = entryBit;
-				param.minSitTime = minSitTime;
-				param.maxSitTime = maxSitTime;
 				return CreateParam(changeState, param);
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Collects the values of a complete entry; entryPoint is its position after RevisionTurn.
+	/// This only reads, the caller claims the entry.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int index, Vector3 entryPoint)
+	{
+		RoutineParam param = new RoutineParam();
+		param.crawlTime = crawlTimes[index];
+		param.actionStartTiming = sitStartTimings[index];
+		param.actionTime = sitTimes[index];
+		// Both actionTime and situpTime come from sitTimes.
+		param.situpTime = sitTimes[index];
+		param.actionPoint = RevisionTurn(sitPoints[index]);
+		param.entryPoint = entryPoint;
+		param.middlePoint = RevisionTurn(middlePoints[index]);
+		param.exitPoint = RevisionTurn(exitPoints[index]);
+		param.useFlag = 1 << index;
+		param.minSitTime = minSitTime;
+		param.maxSitTime = maxSitTime;
+		return param;
+	}
+
+	/// <summary>
+	/// Number of entries that have a value in every per-entry array. The arrays fill from index 0,
+	/// so the complete entries are always the first ones.
+	/// </summary>
+	private int GetCompleteEntryCount()
+	{
+		int count = entryPoints.Length;
+		count = Mathf.Min(count, middlePoints.Length);
+		count = Mathf.Min(count, sitPoints.Length);
+		count = Mathf.Min(count, exitPoints.Length);
+		count = Mathf.Min(count, sitTimes.Length);
+		count = Mathf.Min(count, sitStartTimings.Length);
+		return Mathf.Min(count, crawlTimes.Length);
+	}
+
+	private void ReportIncompleteEntries()
+	{
+		ReportShortArray(nameof(middlePoints), middlePoints.Length);
+		ReportShortArray(nameof(sitPoints), sitPoints.Length);
+		ReportShortArray(nameof(exitPoints), exitPoints.Length);
+		ReportShortArray(nameof(sitTimes), sitTimes.Length);
+		ReportShortArray(nameof(sitStartTimings), sitStartTimings.Length);
+		ReportShortArray(nameof(crawlTimes), crawlTimes.Length);
+	}
+
+	/// <summary>
+	/// Arrays longer than entryPoints are harmless and are not reported.
+	/// </summary>
+	private void ReportShortArray(string arrayName, int length)
+	{
+		if (length < entryPoints.Length)
+		{
+			Debug.LogWarning(base.name + ": " + arrayName + " has " + length + " elements for " + entryPoints.Length
+				+ " entry points; entry points from index " + length + " on are not offered.", this);
+		}
 	}
 
 	public void SetLight(bool isEnable)
@@ -198,7 +252,7 @@
 				lightObject.SetActive(value: true);
 			});
 		}
-		else if (!isEnable && m_EnteringCount == 0)
+		else if (!isEnable && used == 0)
 		{
 			lightOnObjects.ForEach(delegate(GameObject lightObject)
 			{
@@ -208,7 +262,7 @@
 	}
 
 	/// <summary>
-	/// Unlike SetLight, this ignores m_EnteringCount.
+	/// Unlike SetLight, this ignores whether any entry is still in use.
 	/// </summary>
 	public void SetLightForce(bool isEnable)
 	{
